Claiming a reward disturbs what the achievement window remembers. If the player has scrolled first, closing the window puts the panel at the scrolled position, not where it was before opening. f_bIsShowAchievementRewardWnd also reads false while the reward window is up, so code asking about it gets the wrong answer. After a claim the list should start again from its opening position, laid out without the old rows. Closing should restore the position from before opening. The property should be true exactly while the reward window is showing. Opening the window should otherwise behave as today.

The fault starts in ShowReward. It sets m_bIsShowAchievementRewardWnd to true, records the achievement, calls Clear, and then calls ShowAchievement(m_bFromMain) to get fresh rows. ShowAchievement is the method that opens the window, though, and it does more than fill a grid. It also resets state that should be set only once per opening. A claim needs new rows, but what it gets is a second opening.

The first casualty is the flag. ShowAchievement assigns false to m_bIsShowAchievementRewardWnd before it builds anything, so the true written a few statements earlier is gone by the time RewardWnd is created. Nothing in ShowReward sets it again. f_bIsShowAchievementRewardWnd therefore returns false while the reward window is on screen, which is the one moment it exists to describe. CSLoginMgr tests that property together with the clicked row, so the answer is not merely decorative.

The second casualty is the saved panel position. ShowAchievement copies the panel's localPosition and clipOffset into m_vecPanelPos and m_vec2OffSet on every call, and its comment says outright that this includes the rebuild from ShowReward. OnClickCloseBtn then writes those two values back, believing they describe the panel before opening. After a claim they describe wherever the player had scrolled to.

Take a panel that opens at local y 0 with clip offset y 0. The player scrolls until they are 300 and -300, then claims. Today the claim stores 300 and -300 over the zeros, and closing assigns 300 and -300, so the panel is not put back at all. With the new code the zeros are stored once, at opening. The claim puts the panel at 0 and 0, and closing assigns 0 and 0 again however far the player scrolls in between.

The same claim shows the flag problem. Today the sequence is true, then false, then the reward window appears, and the property answers false. With the new code the window object is stored when it is created and the property looks at that object, so it answers true until the window goes away.

The smallest repair would be to move the flag assignment below the ShowAchievement call and save the two panel values around it. I don't want that, because it leaves ShowReward undoing side effects of a method it should not be calling, and the next piece of opening state would break in the same way. Separating the two jobs removes the cause. ShowAchievement keeps the origin, the background and the saved position, and the row building moves into BuildAchievementList, which both paths call.

A boolean parameter on ShowAchievement meaning "this is a rebuild" would also work, but the method is public and SCR_BelowChapterBtn and SCR_OpenAchievement call it with a single argument. Its signature stays as it is, and both calls still open the window the way they do now. The private method costs nothing outside this class.

Moving the flag alone would create a new mistake. Nothing in ShowReward or in the property sets it back to false, so after the first claim it would stay true for the life of this window, even once the reward had been dismissed. That is why I drop the boolean and keep a reference to the reward window. A destroyed Unity object compares equal to null, and activeInHierarchy covers a window that is hidden and not destroyed. I expect SCR_RewardMgr to do one or the other when it closes, but that is worth checking.

Going back to the opening position after a claim is a deliberate change of behaviour. The claimed achievement probably leaves the list, and a type with nothing left to offer contributes no row, so the new list can be shorter than the old one. A panel still scrolled to the old end can then show an empty gap. Claimable names come first, so the start of the list is also where the next reward to collect will be. I put the panel back before building, so the new rows appear against the right clip region.

The position is therefore written in two situations, on close and on a claim, which justifies a small pair of methods for saving and restoring it. RestorePanelOrigin also calls DisableSpring on the scroll view. A claim can land while the list is still springing back from an overscroll, and a live spring would carry the panel off towards its old target just after I set it. On close this makes no practical difference, since the window is about to be destroyed.

Clear needs attention as well. It calls Destroy on each row, and Unity defers that to the end of the frame. The rebuild follows immediately in the same frame, so the old rows are still children of the grid when the new ones arrive. With five rows before and four after, the grid holds nine children for a while, and if it lays itself out in that frame the new rows are probably positioned after the old ones, leaving a hole at the top. Since m_uAchievementIndex goes back to 0, old and new rows also share names in that interval.

Taking each row out of the grid before destroying it fixes that. I hide the row first, because a detached but active NGUI widget has no panel above it and should not be asked to draw. One detail matters here: Destroy quietly accepts an object that is already destroyed, whereas SetActive on it throws. Other code can obtain a row through GetClickGetBtnAchievement and may well destroy it, so Clear skips entries that are already gone and stays as tolerant as it is now.

The notes that describe the old arrangement have to follow the code. The header, the summaries on the saved offset and the cached panel, and the summary on ShowReward all credit ShowAchievement or OnClickCloseBtn with work that moves elsewhere. The remark that the origin is saved for the sake of ShowReward also stops being true, because a rebuild no longer passes m_bFromMain anywhere; only the close button needs it.

A play mode test should open the window, record the panel's position and clip offset, scroll, call ShowReward, and check that both values are back to the recorded ones and that the property is true. It should then destroy the reward window, let a frame pass and expect false. Scrolling again and closing should leave the recorded values on the panel. A further case should count the grid's children straight after ShowReward, in the same frame, and find only the new rows. Claiming twice in one sitting is worth covering too, since that is where any stale state would show up.

@@ -1,10 +1,12 @@
 /*
  * Drives the achievement window: it chooses which achievements to list, creates one
  * SCR_AchievementItem row for each, and restores the previous screen on close. ShowAchievement
- * saves the scroll panel's position and calls SetAchievementItemShow. That method sorts the
- * unowned achievements by type into claimable names and next-unfinished names, and rows for
- * claimable names are built before rows for unfinished ones. ShowReward destroys and rebuilds the
- * rows, then opens a reward window. OnClickCloseBtn puts the panel back, runs the guide follow-ups
+ * saves the scroll panel's position and calls BuildAchievementList, which fills the grid with the
+ * names SetAchievementItemShow picks. That method sorts the unowned achievements by type into
+ * claimable names and next-unfinished names, and rows for claimable names are built before rows
+ * for unfinished ones. ShowReward clears the rows, puts the panel back to the saved position and
+ * builds the list again without reopening the window, then opens a reward window.
+ * OnClickCloseBtn puts the panel back, runs the guide follow-ups
  * and destroys the window. Guide code reaches the instance through the static f_instance, which is
  * set in Start.
  */
@@ -63,21 +65,22 @@
     //记录打开成就界面之前滚动条的位置，退出成就界面的时候归位
     private Vector3 m_vecPanelPos;
     /// <summary>
-    /// Clip offset saved together with m_vecPanelPos. Both are written back on close so the list
-    /// returns to where it was before the window opened.
+    /// Clip offset saved together with m_vecPanelPos when the window opens. Both are written back
+    /// on close and before a claim rebuilds the list, so the list returns to where it was before
+    /// the window opened.
     /// </summary>
     private Vector2 m_vec2OffSet;
     /// <summary>
-    /// Cached lazily in ShowAchievement. OnClickCloseBtn reads it, so the window must have been
-    /// shown before it is closed.
+    /// Cached lazily in SavePanelOrigin. RestorePanelOrigin reads it, so the window must have been
+    /// shown before it is closed or a reward is shown.
     /// </summary>
     private UIPanel m_uiPanel;
 
     // 界面放置的根节点
     private GameObject m_uiRoot;
 
-    // 是否展示成就奖励界面
-    private bool m_bIsShowAchievementRewardWnd = false;
+    // 最近一次领取打开的成就奖励界面，界面销毁后判空为 null
+    private GameObject m_goRewardWnd;
     
     // 成就的Grid
     private UIGrid m_achievementGrid;
@@ -165,10 +168,8 @@
         {
             SCR_SelectLevelRoot.f_instance._SelectLevelWnd.SetActive(true);
         }
-        // Restores the panel position and clip offset saved in ShowAchievement, so the shared
-        // panel is left as it was before opening.
-        m_uiPanel.transform.localPosition = m_vecPanelPos;
-        m_uiPanel.clipOffset = m_vec2OffSet;
+        // The shared panel is left as it was before opening, whatever was claimed or scrolled.
+        RestorePanelOrigin();
         // Rows are destroyed before Guide runs. Unity destroys this window object at the end of
         // the frame.
         Clear();
@@ -228,8 +229,7 @@
     /// <param name="bFromMain"></param>
     public void ShowAchievement(bool bFromMain)
     {
-        // Saved so that ShowReward can rebuild with the same origin and the close button knows
-        // which screen to restore.
+        // Saved so that the close button knows which screen to restore.
         m_bFromMain = bFromMain;
         if(bFromMain)
         {
@@ -239,17 +239,47 @@
         {
             _goBackground.SetActive(true);
         }
-        _prompt.SetActive(false);
-        m_bIsShowAchievementRewardWnd = false;
 
         //关闭前要归位打开的滚动条
+        SavePanelOrigin();
+
+        BuildAchievementList();
+    }
+
+    /// <summary>
+    /// Remembers where the panel is when the window opens. Only ShowAchievement calls this: a
+    /// rebuild after a claim happens when the player may already have scrolled, and saving then
+    /// would lose the opening position.
+    /// </summary>
+    private void SavePanelOrigin()
+    {
         if (m_uiPanel == null)
         {
             m_uiPanel = _achievementItemPanel.GetComponent<UIPanel>();
         }
-        // Captured on every show, including the rebuild from ShowReward.
         m_vecPanelPos = m_uiPanel.transform.localPosition;
         m_vec2OffSet = m_uiPanel.clipOffset;
+    }
+
+    /// <summary>
+    /// Puts the panel back to the position and clip offset saved by SavePanelOrigin.
+    /// </summary>
+    private void RestorePanelOrigin()
+    {
+        // A spring that is still running would pull the panel away again.
+        _achievementItemPanel.DisableSpring();
+        m_uiPanel.transform.localPosition = m_vecPanelPos;
+        m_uiPanel.clipOffset = m_vec2OffSet;
+    }
+
+    /// <summary>
+    /// Creates the rows for the current achievement state and shows the empty prompt when there
+    /// are none. It touches nothing that belongs to opening the window, so ShowReward can use it
+    /// to renew the list.
+    /// </summary>
+    private void BuildAchievementList()
+    {
+        _prompt.SetActive(false);
 
         SetAchievementItemShow();
         // A new list replaces the old reference without destroying old rows, so a rebuild calls
@@ -420,25 +450,33 @@
     }
 
 
+    /// <summary>
+    /// True while the reward window opened by ShowReward is on screen. It is read from the window
+    /// itself, so it turns false again once that window is destroyed or hidden.
+    /// </summary>
     public bool f_bIsShowAchievementRewardWnd
     {
-        get { return m_bIsShowAchievementRewardWnd; }
-    }
-
-
-    /// <summary>
-    /// Sets the reward-window flag, destroys the current rows and rebuilds the list with the saved
-    /// origin so the rows reflect CSAchievementMgr's current state. It then opens a RewardWnd under
-    /// the UI root with that achievement's awards. m_uiRoot comes from Start, so this needs Start
-    /// to have run.
+        get { return m_goRewardWnd != null && m_goRewardWnd.activeInHierarchy; }
+    }
+
+
+    /// <summary>
+    /// Destroys the current rows, puts the panel back to its opening position and builds the list
+    /// again so the rows reflect CSAchievementMgr's current state. The window is not reopened: the
+    /// saved panel position and the screen to return to stay as ShowAchievement left them. It then
+    /// opens a RewardWnd under the UI root with that achievement's awards. m_uiRoot comes from
+    /// Start, so this needs Start to have run.
     /// </summary>
     public void ShowReward(string sAchievement)
     {
-        m_bIsShowAchievementRewardWnd = true;
         ms_sAchievement = sAchievement;
         Clear();
-        ShowAchievement(m_bFromMain);
+        // The new list can be shorter than the old one, so it starts from the top and not from
+        // wherever the player had scrolled to.
+        RestorePanelOrigin();
+        BuildAchievementList();
         GameObject rewardWnd = CSPrefabMgr.CreateGameObject("RewardWnd");
+        m_goRewardWnd = rewardWnd;
         rewardWnd.transform.parent = m_uiRoot.transform;
         rewardWnd.transform.localPosition = Vector3.zero;
         rewardWnd.transform.localScale = Vector3.one;
@@ -448,14 +486,24 @@
 
 
     /// <summary>
-    /// Destroys every tracked row and restarts row numbering at 0. It iterates m_lstAllAchievement,
-    /// so it must follow a ShowAchievement call.
+    /// Takes every tracked row out of the grid, destroys it and restarts row numbering at 0. It
+    /// iterates m_lstAllAchievement, so it must follow a ShowAchievement call.
     /// </summary>
     public void Clear()
     {
         for (int i = 0; i < m_lstAllAchievement.Count; i++)
         {
-            Destroy(m_lstAllAchievement[i]);
+            GameObject item = m_lstAllAchievement[i];
+            // A row may already have been destroyed by other code.
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // now, so a list built in the same frame is laid out without it.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
         }
         m_uAchievementIndex = 0;
     }
